The connection pool restores its stack in two separate places: when idle connections are aged out, and when a single connection is removed. Both depend on the same easily broken rule about the order in which entries go back, and only one of them explains it. That rule should live in one place, so the two cannot drift apart. Which connections stay pooled, and in what order, must not change.

`CleanUp` and `ISoapTcpConnectionPool.Remove` do different jobs but finish the same way. Each holds a top-first array copy of `_pool`, clears the stack, then walks the array from its last index down to zero and pushes back whatever should survive. The backward walk matters because a forward one would turn the stack upside down, and `Take` would probably then hand out the connection that has been idle longest. The explanation sits only in `CleanUp`; `Remove` repeats the loop with no word on why it runs backwards.

I want one private method in the pool, `Refill`, that takes a top-first array, clears the stack and pushes the non-null entries back from the end. `CleanUp` already sets dismissed slots to null, so it can pass its array as it is. `Remove` only has to say which entries it keeps, which a `Where` over the stack with the same `object.ReferenceEquals` test expresses directly. I considered a method that takes a predicate and does the whole pass, including the selection. But `CleanUp` also lowers `_idleCounter` while it selects, and hiding that side effect inside a predicate would be harder to follow than the duplication it removes. Sharing only the refill keeps each caller's decision visible.

Take a stack with A on top, then B, then C, and a call to remove B. Today the array is A, B, C; the loop pushes C, skips B and pushes A, leaving A above C. With the new lines the filter yields A, C, and `Refill` pushes C and then A, so the result is the same. If `CleanUp` dismisses B instead, its array is A, null, C, and both the present loop and `Refill` skip the null and end with A above C.

The filtered array has to exist before the stack is cleared. It does, because `ToArray` runs while the argument is evaluated, before `Refill` starts. The `_pool.Count > 0` check in `Remove` can go: on an empty stack the filter gives an empty array, and clearing and refilling do nothing. One theoretical difference is that `Remove` today would push back a null entry when asked to remove some other channel, whereas `Refill` drops it. `CleanUp` already drops nulls, and a null entry is probably never pooled in the first place, so I accept that.

`Refill` takes no lock of its own and relies on both callers already holding `lock (this)`, which its comment should state. The class summary says every member locks on the pool instance, so that sentence needs rewording to speak of access to the stack. A test should pin down the order after removing a connection from the top, middle and bottom, removing one that is not pooled, removing from an empty pool, and a clean-up run that dismisses only the middle entry.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Idle connections for one authority, kept in a stack so that Take hands out the one
-        /// returned last. Every member locks on the pool instance, including the timer's CleanUp.
+        /// returned last. The stack is touched only while the pool instance is locked, and the
+        /// timer's CleanUp follows the same rule.
         /// </summary>
         private sealed class ConnectionPool : ISoapTcpConnectionPool
         {
@@ -369,17 +370,7 @@
                                 channels[i]._idleCounter -= 1;
                         }
                     }
-                    // ToArray lists the top of the stack first, so pushing back from the end
-                    // restores the original order without the removed entries.
-                    _pool.Clear();
-
-                    for (int i = channels.Length - 1; i >= 0; i--)
-                    {
-                        if (channels[i] != null)
-                        {
-                            _pool.Push(channels[i]);
-                        }
-                    }
+                    Refill(channels);
                 }
 
                 // Closing happens outside the lock, so slow closes do not hold up Take or Return.
@@ -405,19 +396,23 @@
             {
                 lock (this)
                 {
-                    if (_pool.Count > 0)
-                    {
-                        SoapTcpServiceChannelClientChannel[] data = _pool.ToArray();
-                        _pool.Clear();
-
-                        for (int i = data.Length - 1; i >= 0; i--)
-                        {
-                            if (object.ReferenceEquals(data[i], channel) == false)
-                            {
-                                _pool.Push(data[i]);
-                            }
-                        }
-                    }
+                    Refill(_pool.Where(pooled => object.ReferenceEquals(pooled, channel) == false).ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Replaces the content of the stack with the given channels, skipping null entries.
+            /// The array lists the top of the stack first, as ToArray does, so pushing from the
+            /// end keeps the order. The caller must hold the lock on the pool.
+            /// </summary>
+            private void Refill(SoapTcpServiceChannelClientChannel[] channels)
+            {
+                _pool.Clear();
+
+                for (int i = channels.Length - 1; i >= 0; i--)
+                {
+                    if (channels[i] != null)
+                        _pool.Push(channels[i]);
                 }
             }
         }
